Every time the tournament screen opens, the fighter choice snaps back to David, even if the player picked Monty on the previous visit. Someone who always fights as Monty has to click him again after every match or menu trip. If they forget, they pay the 500-coin entry with the wrong fighter.

The screen should reopen with the fighter picked last time already selected and highlighted with the selection shader. The first visit should still start on David. Designers also need an inspector switch that brings back the old always-David behaviour.

At the top of OnEnable the screen writes Players.David into GameManager.player1 unconditionally, and the comment above it says so. It then paints child 0 with playerShader and child 1 with sideShader, both in the isDisableSet block and again after the Shader.Find lookups. So even if the player clicked Monty's collider in Update on an earlier visit, the next OnEnable throws that away. Both the model highlight and the game manager's player1 go back to David. The header comment describes the same reset. Fight then charges 500 coins for whoever is in player1, so a player who does not notice the reset enters the tournament as David.

I can't simply stop OnEnable from writing player1. That field lives on the shared GameManager and probably also serves the arcade mode. Its value on entering this screen could be any fighter, or one picked somewhere else entirely. The tournament only knows David and Monty, which map to children 0 and 1. The screen instance stays alive between enables, since OnDisable only hides the models and sets isDisableSet. So I keep the screen's own memory of the last tournament pick in a private Players field, lastPick, starting at David. Update writes it whenever a click actually switches fighters. OnEnable copies it into player1 instead of the hard-coded David. The reset becomes optional through a public bool, rememberLastPick, defaulting to true. When a designer turns it off, OnEnable first sets lastPick back to David, which gives exactly the old behaviour.

The shader code is the other half. Today the "which child gets playerShader" decision is spelled out four times as two literal SetShader calls. Two of those are in OnEnable and always favour child 0; the Update cases hard-code each direction. With a remembered pick, OnEnable has to highlight whichever fighter is selected, so I pull the pair into one helper, ApplySelectionShaders. It maps Monty to child 1 and anything else to child 0, paints that child with playerShader, then paints the other one (1 - picked) with sideShader. The call order matches what each Update case did before: picked first, then the other. The comment about child 0 being David and child 1 being Monty moves into the helper, where the mapping now lives.

In OnEnable both shader applications go through the helper with lastPick. The isDisableSet reapplication still uses the shaders currently in the fields before the Shader.Find lookups replace them, and its comment stays true. The David and Monty cases in Update keep their guards, which only switch away from the other fighter. They also set fightButton.interactable to true as before, but now record lastPick and call the helper. The coin check after the click still overrides interactable, and I leave that alone.

Take an example. The player clicks Monty, closes the screen and opens it again. Today player1 is David on reopen, and child 0 gets playerShader while child 1 gets sideShader. With the new code and rememberLastPick true, player1 is Monty on reopen. Child 1 gets playerShader and child 0 gets sideShader, so the highlighted model and the fighter Fight uses agree. With rememberLastPick false the same sequence ends on David with child 0 highlighted, just as now.

Edge cases. On the very first enable lastPick is David, so the first visit looks exactly as before. Before the tutorial is done, Update returns early, so no click can change lastPick and the screen stays on David. Clicking the fighter that is already picked changes nothing, because the guards are unchanged. The stat panels still show David in player1Stats and Monty in player2Stats whatever is picked. That is the existing layout and not a selection cue, so I don't touch DisplayStats. Fight reads player1, which now holds the remembered fighter, and the 500-coin charge is unaffected.

The header comment says OnEnable resets the pick to David, which will no longer be true. I reword it to say the last pick is restored, with David on the first visit or whenever rememberLastPick is off. The comment above the player1 assignment gets the same treatment.

A test should cover three things. After selecting Monty, disabling and re-enabling the screen leaves player1 equal to Monty, and Monty's Body_geo, Gloves_geo and Short_geo materials use playerShader while David's use sideShader. With rememberLastPick off, the same sequence yields David with the shaders the other way round. The first enable of a fresh screen yields David.

@@ -1,8 +1,9 @@
 /*
  * Runs the tournament entry screen. It shows two 3D fighter models and lets the player pick one by
  * clicking its collider. The chosen fighter is drawn with playerShader and the other with
- * sideShader. Fight starts a tournament match and charges 500 coins. OnEnable resets the pick to
- * David, fills both stat panels, shows the coin total and gates Fight on tutorial completion and
+ * sideShader. Fight starts a tournament match and charges 500 coins. OnEnable restores the last
+ * pick (David on the first visit, or always David when rememberLastPick is off), fills both stat
+ * panels, shows the coin total and gates Fight on tutorial completion and
  * coin balance. OnDisable hides the models and sets isDisableSet, so the next OnEnable reapplies
  * shaders. The screen also handles share buttons, credits and a sound toggle.
  */
@@ -33,6 +34,13 @@
     bool isDisableSet = false;
 
     /// <summary>
+    /// When true, reopening the screen keeps the fighter picked on the last visit instead of
+    /// going back to David.
+    /// </summary>
+    public bool rememberLastPick = true;
+    Players lastPick = Players.David;
+
+    /// <summary>
     /// Opened by the Twitter button.
     /// </summary>
     private static string _TwitterURL = "http://www.game-studio.example/brothersGame/socialshare.php?s=twitter";
@@ -43,8 +51,10 @@
     void OnEnable()
     {
         tournamnetModels.SetActive (true);
-        // Each time the screen opens, the selection starts on David.
-        SingleTon<GameManager>.Instance.player1 = Players.David;
+        // The selection starts on the last pick, or on David when rememberLastPick is off.
+        if (!rememberLastPick)
+            lastPick = Players.David;
+        SingleTon<GameManager>.Instance.player1 = lastPick;
         fightButton.interactable = true;
         DisplayStats(player1Stats, Players.David);
         DisplayStats(player2Stats, Players.Monty);
@@ -64,8 +74,7 @@
         // them.
         if (isDisableSet)
         {
-            SetShader(0, playerShader, tournamnetModels);
-            SetShader(1, sideShader, tournamnetModels);
+            ApplySelectionShaders(lastPick);
             isDisableSet = false;
         }
 
@@ -74,9 +83,7 @@
         playerShader = Shader.Find("Mobile/Unlit (Supports Lightmap)");
         lockShader = Shader.Find("Standard");
 
-        // Child 0 is David's model and child 1 is Monty's, matching the click handling in Update.
-        SetShader(0, playerShader, tournamnetModels);
-        SetShader(1, sideShader, tournamnetModels);
+        ApplySelectionShaders(lastPick);
 
         if (!SaveManager.GetBool("TutorialDone"))
         {
@@ -128,20 +135,20 @@
                         if (SingleTon<GameManager>.Instance.player1 == Players.Monty)
                         {
                             SingleTon<GameManager>.Instance.player1 = Players.David;
+                            lastPick = Players.David;
                             fightButton.interactable = true;
 
-                            SetShader(0, playerShader, tournamnetModels);
-                            SetShader(1, sideShader, tournamnetModels);
+                            ApplySelectionShaders(Players.David);
                         }
                         break;
                     case "Monty":
                         if (SingleTon<GameManager>.Instance.player1 == Players.David)
                         {
                             SingleTon<GameManager>.Instance.player1 = Players.Monty;
+                            lastPick = Players.Monty;
                             fightButton.interactable = true;
 
-                            SetShader(1, playerShader, tournamnetModels);
-                            SetShader(0, sideShader, tournamnetModels);
+                            ApplySelectionShaders(Players.Monty);
                         }
                         Debug.Log("tournament monty");
                         break;
@@ -222,6 +229,15 @@
         shortsRenderer.material.shader = shaderApplied;
     }
 
+    // Draws the picked fighter with playerShader and the other one with sideShader. Child 0 is
+    // David's model and child 1 is Monty's, matching the click handling in Update.
+    private void ApplySelectionShaders(Players selected)
+    {
+        int picked = selected == Players.Monty ? 1 : 0;
+        SetShader(picked, playerShader, tournamnetModels);
+        SetShader(1 - picked, sideShader, tournamnetModels);
+    }
+
     private void DisplayStats(GameObject playerStats, Players player)
     {
         for (int i = 0; i < playerStats.transform.childCount; i++)
